When an energy object lands on a cell whose flow runs both ways along one axis (up and down, or left and right), the way it goes depends only on the order in which it was created: every other object goes the opposite way. A level designer cannot make a particular object always go up or always go left. The serialized id looks like a way to do that, but it is overwritten when the object starts. I want an inspector setting, separate for each axis, to pin the object's way on split flows. The current alternating behaviour stays the default.

Today the way an object takes on a two-way axis comes from `id`. In `Start`, `id` is set to `count % 2`, and `count` is a static shared by every instance that goes up by one per object. In `HitFlow`, both two-way branches scale the flow speed by `(1-id*2)`. That gives +1 for id 0 and -1 for id 1. So the first object created goes up or right on a split flow, the second goes down or left, the third goes up or right again, and so on.

`id` carries `[SerializeField]`, so it shows in the inspector, but `Start` always overwrites it. Nothing in the object's setup gives a designer a way to choose a direction. The direction also changes whenever spawn order changes, which makes a level with split flows hard to lay out on purpose.

One option is to stop overwriting `id` when it has been set in the inspector. I am not taking that route. A value of 0 is both "unset" and "go positive", so the two cannot be told apart, and it would still tie both axes to one value. Instead I am adding a small enum with three values: `Alternate`, `Positive` and `Negative`. The object gets two serialized fields of that type, `splitDirectionY` for Top/Bottom splits and `splitDirectionX` for Left/Right splits, and both default to `Alternate`. A helper, `SplitSign`, turns a mode into +1 or -1. For `Alternate` it returns the same `1-id*2` as before, so an object left at the defaults behaves exactly as it does today. The two `(1-id*2)` factors in `HitFlow` call this helper with the field for their axis. The helper returns an int, the same type as the old factor, so the arithmetic is unchanged.

The prespeed override right after each two-way assignment stays as it is. An object already moving along that axis keeps its heading whether or not it is pinned. The pin only decides which way it starts, and that matches the existing comment saying a nonzero prespeed wins. The one-way branches and the 0x0f all-direction branch are also untouched. They never looked at `id`, and a pin has no meaning where the flow points only one way.

The alternation counter needs some thought. If every object still advanced `count`, a pinned object placed among alternating ones would take a slot in the sequence. Two alternating objects spawned on either side of it would then both get id 0, and a designer pinning one object would see unrelated objects change direction. So `count` advances only when at least one axis of the object is `Alternate`. An object pinned on both axes never reads `id`, so it should not use up a slot. An object pinned on one axis and alternating on the other still uses `id` for the free axis, so it does take a slot. `id` is still assigned for fully pinned objects. It is harmless and keeps `Start` simple. I am also rewriting the comment in `Start` that says objects alternate in creation order, because that is no longer true for every object.

Here is an example with the numbers from the existing comment: flow speed 2, weight 0.5, dt 1/60. The second alternating object created has id 1. At the defaults, it gets `speed.y` of 2 × -1 × 0.5 / 60 ≈ -0.0167 on a Top|Bottom cell, the same as now. If that object has `splitDirectionY` set to `Positive`, it gets +0.0167, and on a Left|Right cell it still gets -0.0167 because `splitDirectionX` is still `Alternate`. A first-created object, id 0, with `splitDirectionX` set to `Negative` gets -0.0167 on a Left|Right cell where it would have gone +0.0167 before.

Callers are unaffected. The scene setup builds flow objects by field name, passing only `weight` and `EnergyEffect`. The new fields are simply left at `Alternate`, so spawned energy keeps alternating as it does now. The warp portal only reads and writes `m_isWarpNowCount`, which I am not touching. The enum is public and nested, so a spawner could set a mode later if needed, but nothing is required to.

`FlowCrossMove` and the rest of `Move` work on whatever `speed` `HitFlow` produced, so they need no change. A pinned sign flows through the wall checks, the double step off a flow tip and the rotation exactly as an alternating sign does.

A test should check three things. First, with both fields at `Alternate`, consecutive objects on a Top|Bottom cell get opposite signs, as now. Second, an object set to `Positive` or `Negative` on an axis gets that sign on its first frame there whatever its creation index is, and then keeps a nonzero prespeed on later frames. Third, creating an object pinned on both axes between two alternating objects leaves those two with ids 0 and 1, because the pinned one does not advance the counter.

@@ -25,6 +25,21 @@
 	static int count;
 	[SerializeField]
 	int id;
+
+	/// <summary>
+	/// 分岐した流れでの進行方向の選び方
+	/// </summary>
+	public enum ESplitDirection {
+		Alternate,	// Alternates by creation order (id 0 positive, id 1 negative).
+		Positive,	// Always up or right.
+		Negative,	// Always down or left.
+	}
+	[SerializeField]
+	[Header("上下に分岐した流れでの進行方向")]
+	ESplitDirection splitDirectionY = ESplitDirection.Alternate;
+	[SerializeField]
+	[Header("左右に分岐した流れでの進行方向")]
+	ESplitDirection splitDirectionX = ESplitDirection.Alternate;
 	bool move;
 	bool premove;
 
@@ -32,13 +47,16 @@
 	[SerializeField]
 	GameObject EnergyEffect;
 	void Start () {
-		// Objects alternate id 0 and 1 in creation order. This count is shared by all instances
-		// and never reset here.
+		// Objects that alternate on at least one axis take id 0 and 1 in turn, in creation order.
+		// This count is shared by all instances and never reset here. Objects pinned on both axes
+		// do not advance it, so they leave the alternation of the others untouched.
 		id			= count % 2;
 		move		= false;
 		premove		= false;
 		prespeed	= speed		= Vector2.zero;
-		count++;
+		if(splitDirectionX == ESplitDirection.Alternate || splitDirectionY == ESplitDirection.Alternate){
+			count++;
+		}
 
 		if(m_stage == null){
 			m_stage = GameObject.Find("Stage").GetComponent<CStage>();
@@ -80,6 +98,20 @@
 
 	}
 	/// <summary>
+	/// Returns +1 or -1 for the way this object takes on a two-way axis. Alternate uses id, the
+	/// other modes return their pinned way.
+	/// </summary>
+	int SplitSign(ESplitDirection mode){
+		switch(mode){
+		case ESplitDirection.Positive:
+			return 1;
+		case ESplitDirection.Negative:
+			return -1;
+		default:
+			return 1-id*2;
+		}
+	}
+	/// <summary>
 	/// 流れの当たり判定のメソッド
 	/// </summary>
 	void HitFlow(){
@@ -88,10 +120,11 @@
 		if(flow.direct != 0x0f)
 		{
 			if((flow.direct & (int)EDirect.Top) != 0 && (flow.direct & (int)EDirect.Bottom) != 0){
-				// Id 0 moves positive and id 1 moves negative on a two-way axis. Example: speed 2,
-				// weight 0.5, dt 1/60 gives +0.0167 or -0.0167. A nonzero prespeed overrides this,
-				// so an object already moving keeps its direction.
-				speed.y = flow.speed * (1-id*2) * weight * TimeExt.SafeDeltaTime(Time.deltaTime);
+				// SplitSign picks the way on a two-way axis: in Alternate mode id 0 moves positive
+				// and id 1 moves negative, otherwise the pinned way. Example: speed 2, weight 0.5,
+				// dt 1/60 gives +0.0167 or -0.0167. A nonzero prespeed overrides this, so an object
+				// already moving keeps its direction.
+				speed.y = flow.speed * SplitSign(splitDirectionY) * weight * TimeExt.SafeDeltaTime(Time.deltaTime);
 				if(prespeed.y != 0){
 					speed.y = prespeed.y;
 				}
@@ -104,7 +137,7 @@
 			}
 
 			if((flow.direct & (int)EDirect.Left) != 0 && (flow.direct & (int)EDirect.Right) != 0){
-				speed.x = flow.speed * (1-id*2) * weight * TimeExt.SafeDeltaTime(Time.deltaTime);
+				speed.x = flow.speed * SplitSign(splitDirectionX) * weight * TimeExt.SafeDeltaTime(Time.deltaTime);
 				if(prespeed.x != 0){
 					speed.x = prespeed.x;
 				}
